Cleaning up the temporary Outlook profile can fail before it starts. If the Outlook install folder is not named "Office" followed by a number, the version lookup throws. That aborts profile creation and restore. If the version or the user's SID cannot be found, the registry cleanup builds key paths with pieces missing. A missing version or SID should skip the matching cleanup, not crash or touch unrelated keys.

GetInstalledOfficeVersion takes the name of the directory in the App Paths "Path" value and strips "OFFICE" from it. It then hands what is left to decimal.Parse. That works for a folder like "Office16", which gives "16" and is formatted as "16.0". Any other folder name makes decimal.Parse throw a FormatException. The method is called from ClearReg, which DeleteJasperProfile calls, so the exception escapes DeleteJasperProfile. CreateProfile calls DeleteJasperProfile as its very first cleanup step, so one unusual install path stops the whole profile setup. For example, a path ending in "root\Client" gives "CLIENT", and that throws. The same exception would also end RestoreProfile after it has already switched the default profile back.

I want the version lookup to report "no version" in that case, not throw. The method already returns null when the key, the value or the directory is missing, so returning null for a non-numeric folder name fits that contract. decimal.TryParse does this. I also pass CultureInfo.InvariantCulture so that parsing matches the invariant formatting already used for the output. A name like "Office16" still gives "16.0" exactly as before. Only the throwing case changes, and it now returns null.

That shifts the weakness into ClearReg. It interpolates officeVersion straight into "Software\Microsoft\Office\{officeVersion}\Outlook\...", so a null version gives a path with an empty segment that names no Office version at all. Searching there cannot find the versioned profile store. At best it does nothing, and at worst it looks under an unrelated key. So when the version is null or empty, ClearReg should log that and return before any deletion.

The user key has the same gap. GetRegistryUserKey returns "" when no ProfileList entry matches the Documents folder. The HKEY_USERS path then becomes "\Software\Microsoft\Office\16.0\Outlook\Deleted Profiles", which is not inside any user's hive. I guard only the two DeleteWinRegFromUsers calls with that check. The HKEY_CURRENT_USER calls do not depend on the SID and still run. I keep the existing order of the four calls: users then current user for Deleted Profiles, then the same pair for Profiles.

Several alternatives are worse. I could wrap the call to ClearReg in a try/catch inside DeleteJasperProfile, but that would hide real registry errors as well. I could fall back to a guessed version number, but that could clean the wrong version's keys. Both doc comments have to change, because one promises a throw and the other describes the empty interpolation.

A test should pin down three things. "Office16" still yields "16.0". A folder such as "Client" now yields null without throwing. With a null version, ClearReg calls neither delete helper. With an empty SID, only the two HKEY_CURRENT_USER deletions run.

@@ -295,8 +295,8 @@
         /// <summary>
         /// Reads the Path value under the App Paths key for OUTLOOK.EXE and returns null when the
         /// key, the value or the directory is missing. For example, a path ending in "Office16"
-        /// gives "16", which is formatted as "16.0". decimal.Parse uses the current culture and
-        /// throws if the remaining text is not a number.
+        /// gives "16", which is formatted as "16.0". The remaining text is parsed with the
+        /// invariant culture, and null is also returned when it is not a number.
         /// </summary>
         public static string GetInstalledOfficeVersion()
         {
@@ -311,8 +311,12 @@
                         DirectoryInfo olDir = new DirectoryInfo(sPath);
                         if (olDir.Exists)
                         {
-                            decimal decVersion = decimal.Parse(olDir.Name.ToUpper().Replace("OFFICE", ""));
-                            sOfficeVersion = string.Format(CultureInfo.InvariantCulture, "{0:0.0}", decVersion);
+                            decimal decVersion;
+                            // A folder that is not "Office" followed by a number gives no version
+                            if (decimal.TryParse(olDir.Name.ToUpper().Replace("OFFICE", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out decVersion))
+                            {
+                                sOfficeVersion = string.Format(CultureInfo.InvariantCulture, "{0:0.0}", decVersion);
+                            }
                         }
                     }
                 }
@@ -320,23 +324,32 @@
             return sOfficeVersion;
         }
         /// <summary>
-        /// When no version is found, the null version is interpolated as empty text in both key
-        /// paths.
+        /// When no version is found, nothing is deleted, because the key paths would name no
+        /// Office version. When the user SID is not found, the HKEY_USERS keys are skipped.
         /// </summary>
         private void ClearReg()
         {
             log.Info("Iniciando ClearReg...");
             // Get the version on the local machine
             var officeVersion = GetInstalledOfficeVersion();
+            if (string.IsNullOrEmpty(officeVersion))
+            {
+                log.Info("No se encontro la version de Office, no se limpia el registro");
+                log.Info("Terminado ClearReg...");
+                return;
+            }
             var registryUserKey = GetRegistryUserKey();
+            bool bHasUserKey = !string.IsNullOrEmpty(registryUserKey);
             string deleteProfilesKeyPath = $@"Software\Microsoft\Office\{officeVersion}\Outlook\Deleted Profiles";
             string profilesKeyPath = $@"Software\Microsoft\Office\{officeVersion}\Outlook\Profiles";
             // Delete the registry tree of the profile
-            DeleteWinRegFromUsers($@"{registryUserKey}\{deleteProfilesKeyPath}");
+            if (bHasUserKey)
+                DeleteWinRegFromUsers($@"{registryUserKey}\{deleteProfilesKeyPath}");
             DeleteWinRegFromCurrentUser(deleteProfilesKeyPath);
 
             // por si queda el perfil BratarexProfile
-            DeleteWinRegFromUsers($@"{registryUserKey}\{profilesKeyPath}");
+            if (bHasUserKey)
+                DeleteWinRegFromUsers($@"{registryUserKey}\{profilesKeyPath}");
             DeleteWinRegFromCurrentUser(profilesKeyPath);
             log.Info("Terminado ClearReg...");
         }
